Several of the plugin service contracts only work on one thing at a time: serializing a value, storing, loading or removing a key, checking access to a path, locating a file, committing an item, reading a text value. Anyone with a set has to write the loop, and a commit loop that checks as it goes can leave half a set committed when a later item is refused. Callers should be able to hand over a whole set in each of these cases. A set containing a refused item must commit nothing and report which items were refused. Existing implementations and callers must keep working untouched.

The contracts here are uneven about sets. IFileAccessPolicy has GrantAccess for one path and GrantAccessToMany for a sequence of them, but HasAccess takes one path only. IPluginDataProvider has GetItemsByKeys, which takes a list of keys, yet GetTextValue beside it takes a single key. IKeyValueStore, IFileLocator, ICommitHandler and ISerializer have no form for a set at all. So whether a caller can pass a collection depends on which member it happens to need.

For most of these the cost is repeated loops, which is untidy but harmless. Commit is different. The contract offers CanCommit(item) and Commit(item), and the natural loop over a set tests an item, commits it, and moves on. If a later item is refused, the earlier ones are already in, and the contract has no member that takes them back. Asking about every item before committing any of them is the safe order, and nothing in the contract points a caller towards it.

The obvious route is to add members to the interfaces. I rule that out because every implementer would have to grow them at once. AuthSession implements IFileAccessPolicy, for example, and it would stop compiling the moment that interface gained a method. Default interface bodies would avoid this, but they need a newer language version and runtime than I can assume for a plugin, so that would still have to be checked before relying on it.

Extension methods fit better. Each batch form can be expressed completely through the members the contract already has, so implementers have nothing to write and every implementation gets the same behaviour. Instance methods win over extension methods in overload resolution, so a call that compiles today keeps binding to the same member. I put each extension class directly after its interface, so someone reading the contract meets the batch form straight away, and the file header gains a sentence saying that these classes exist and what they are built on.

CommitAll is the piece with real semantics. It copies the items into a list, collects every item for which CanCommit returns false, and commits only if that collection is empty. It returns the refused items, so an empty list means the whole set went in. Take items A, B and C where only B is refused. A loop that tests and commits in turn calls Commit for A and C and leaves B behind. CommitAll calls CanCommit three times, calls Commit zero times, and returns a list holding B. If nothing is refused, it calls Commit for A, B and C in that order and returns an empty list.

I considered returning a bool instead. That tells the caller that something was wrong but not what, and the caller would then have to run CanCommit again over the set to explain it to a user. Throwing is also possible, but CanCommit already treats refusal as an ordinary answer, and turning it into an exception for sets would make the two forms disagree in style.

There are two limits I want stated plainly in the comment or at least understood. First, if Commit itself throws part way through, the items before it stay committed, because the contract offers no way to undo them. Second, all the checks run before the first commit, so an item that only becomes acceptable once an earlier one is committed is reported as refused. A caller with such a dependency should keep committing one by one.

The copy in CommitAll matters because the input is an IEnumerable and is needed twice, once for checking and once for committing. A lazy sequence could produce different items the second time, or could have side effects. Reading it once guarantees that what is checked is what is committed. RemoveValues copies its keys for a related reason: a sequence that draws on the same state the store is changing could fail or skip entries while removal is under way.

LoadValues, LocateFiles and GetTextValues all return a dictionary keyed by what was asked for, rather than a bare list. A list would force callers to match results to inputs by position, which goes wrong easily once they filter anything. With keys "a", "b" and "a", LoadValues calls LoadValue three times and returns two entries, with the last answer kept for "a". The contracts do not say what a missing key or file yields, so whatever the single call returns is stored under that key unchanged, null included. If the single call throws, the exception passes through as it would in a hand-written loop.

A null key inside the sequence is the one input that behaves a little differently. The single member is called first, and if it accepts null, the dictionary then rejects it with ArgumentNullException. I think that is acceptable, since a dictionary cannot report a result under a null key anyway, and silently dropping it would hide a caller's mistake.

For access I add a question that returns the paths lacking access rather than a yes or no. Given "parts/a.dat" and "parts/b.dat" where HasAccess is true only for the first, GetPathsWithoutAccess returns a list holding "parts/b.dat". An empty list answers the yes or no question too. I deliberately do not combine this with GrantAccessToMany into something that grants only what is missing: HasAccess takes no AccessTarget, so a positive answer does not say for which target the access holds, and skipping a grant on that basis could be wrong.

The serializer pair keeps input order and returns one result per element, so values 1, 2 and 3 give three strings in that sequence. Deserialize accepts object, which means a wrong argument is only discovered at run time. DeserializeAll takes a sequence of strings, so the output of SerializeAll fits directly and an argument of some other element type fails to compile. I leave Deserialize itself alone, because narrowing its parameter would break any caller or implementation that relies on object today.

StoreValues takes key and value pairs, which means a Dictionary can be passed as it stands and so can the result of LoadValues. Pairs are written in the order they arrive, so when a key appears twice StoreValue is called twice and the later pair is written last. It makes no promise to be atomic: if one StoreValue throws, the earlier pairs have already been stored, and I would rather leave that as it is than suggest a guarantee the store does not give.

Tests should concentrate on CommitAll with a fake handler that records its calls: one refused item among three gives no Commit calls and exactly that item back, no refusals gives every item committed in order and an empty result, and an empty input gives an empty result with no calls. A sequence that can be enumerated only once should work as well. Beyond that, one test for repeated keys in LoadValues, one for GetPathsWithoutAccess with mixed answers, and a round trip through SerializeAll and DeserializeAll cover the rest.

@@ -3,6 +3,8 @@
  * and location, serialization, text indexing, commit handling, logging and plugin data lookup.
  * TryResolveItem and TryResolveName report success as a bool and put the text in an out parameter.
  * GetValueOrDefault takes its fallback from the caller.
+ * Extension classes next to the serializer, store, access, locator, commit and data contracts add
+ * batch forms. They are built only on the members of the contract, so implementers add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
 {
     string Serialize(T value);
     T Deserialize(object value);
+}
+
+/// <summary>
+/// Results come back in input order, one per element. DeserializeAll takes strings, so the output
+/// of SerializeAll fits it and other element types are rejected at compile time.
+/// </summary>
+internal static class SerializerBatchExtensions
+{
+    public static List<string> SerializeAll<T>(this ISerializer<T> serializer, IEnumerable<T> values)
+    {
+        return new List<T>(values).ConvertAll(value => serializer.Serialize(value));
+    }
+
+    public static List<T> DeserializeAll<T>(this ISerializer<T> serializer, IEnumerable<string> values)
+    {
+        return new List<string>(values).ConvertAll(value => serializer.Deserialize(value));
+    }
 }
 
 public interface IPluginHost
@@ -69,6 +88,41 @@
     void RemoveValue(string key);
 }
 
+/// <summary>
+/// LoadValues returns one entry per distinct key, holding whatever LoadValue gives for it. None of
+/// these is atomic: if one call throws, the calls before it have already taken effect.
+/// </summary>
+internal static class KeyValueStoreBatchExtensions
+{
+    public static void StoreValues(this IKeyValueStore store, IEnumerable<KeyValuePair<string, StoredValue>> entries)
+    {
+        foreach (KeyValuePair<string, StoredValue> entry in entries)
+        {
+            store.StoreValue(entry.Key, entry.Value);
+        }
+    }
+
+    public static Dictionary<string, StoredValue> LoadValues(this IKeyValueStore store, IEnumerable<string> keys)
+    {
+        var values = new Dictionary<string, StoredValue>();
+        foreach (string key in keys)
+        {
+            values[key] = store.LoadValue(key);
+        }
+
+        return values;
+    }
+
+    public static void RemoveValues(this IKeyValueStore store, IEnumerable<string> keys)
+    {
+        // Copied first, because the keys may be drawn from the state that is being changed.
+        foreach (string key in new List<string>(keys))
+        {
+            store.RemoveValue(key);
+        }
+    }
+}
+
 internal interface IRevisionSource : IBaseSource
 {
     Point3D GetCurrentRevision();
@@ -84,9 +138,37 @@
     bool HasAccess(string path);
 }
 
+/// <summary>
+/// An empty result means that every given path is accessible.
+/// </summary>
+internal static class FileAccessPolicyBatchExtensions
+{
+    public static List<string> GetPathsWithoutAccess(this IFileAccessPolicy policy, IEnumerable<string> paths)
+    {
+        return new List<string>(paths).FindAll(path => !policy.HasAccess(path));
+    }
+}
+
 internal interface IFileLocator
 {
     FileHandle LocateFile(string fileId, long folderId);
+}
+
+/// <summary>
+/// Looks up several files of one folder. The result is keyed by file id.
+/// </summary>
+internal static class FileLocatorBatchExtensions
+{
+    public static Dictionary<string, FileHandle> LocateFiles(this IFileLocator locator, IEnumerable<string> fileIds, long folderId)
+    {
+        var files = new Dictionary<string, FileHandle>();
+        foreach (string fileId in fileIds)
+        {
+            files[fileId] = locator.LocateFile(fileId, folderId);
+        }
+
+        return files;
+    }
 }
 
 internal interface IDrawingSource : IElementSource, ISourceProvider
@@ -137,6 +219,30 @@
     TState Initialize();
 }
 
+/// <summary>
+/// CommitAll asks CanCommit about every item before it commits any. It returns the refused items,
+/// and if there is at least one, nothing is committed. If Commit throws part way through, the items
+/// before it stay committed, since the contract has no way to undo them.
+/// </summary>
+internal static class CommitHandlerBatchExtensions
+{
+    public static List<TItem> CommitAll<TItem, TState>(this ICommitHandler<TItem, TState> handler, IEnumerable<TItem> items)
+    {
+        // Read once, so that the items checked are the items committed.
+        var batch = new List<TItem>(items);
+        List<TItem> refused = batch.FindAll(item => !handler.CanCommit(item));
+        if (refused.Count == 0)
+        {
+            foreach (TItem item in batch)
+            {
+                handler.Commit(item);
+            }
+        }
+
+        return refused;
+    }
+}
+
 internal interface ILogSink
 {
     void WriteLog(string message);
@@ -173,3 +279,20 @@
     string GetTextValue(string key);
     Dictionary<Plugin_AbstractData, string> GetDataLabels();
 }
+
+/// <summary>
+/// Reads several text values at once. The result is keyed by the requested key.
+/// </summary>
+internal static class PluginDataProviderBatchExtensions
+{
+    public static Dictionary<string, string> GetTextValues(this IPluginDataProvider provider, IEnumerable<string> keys)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string key in keys)
+        {
+            values[key] = provider.GetTextValue(key);
+        }
+
+        return values;
+    }
+}
